The rule for which measurement types count as vector measurements is written out twice in MoDAvailibilityHandler: once in the check for Measurements of Displacement validity and once in IsVectorMeasurement. If one list changes without the other, the two answers drift apart silently. The code that announces availability is similarly repetitive, with every caller wrapping a plain true or false in event arguments by hand. Please make each of these exist in one place only and make the type checks easier to read. The public methods, their results, and the order and content of the events must stay as they are.

MeasurementValidForMoD answers with one long condition that spells out ele.Id.Measurement.Type for every kind of measurement it accepts except the primary non-vector one. In the middle of that list sit IsVectorMagnitude, IsVectorPhase and the comparison of MeasNameEnum with Envelope. Those same three tests, in the same order, make up the whole condition of IsVectorMeasurement. So the definition of a vector measurement lives in two places, and nothing ties them together.

That matters because the definition is not obvious. The comment above the condition in IsVectorMeasurement says Envelope counts as a vector type here and that this affects what is treated as primary non-vector. If somebody adds another vector type there and misses the other list, the new type is vector in one method and possibly not valid for MoD in the other. The compiler has nothing to say about it, and the repeated property chain makes the omission easy to overlook.

The simplest cure is to let MeasurementValidForMoD call IsVectorMeasurement where the three tests stand now. I considered a new helper working on the measurement type alone, but it would need a third name for a rule that already has a public one, and I would have to spell out the type of that property. Calling the existing method keeps the rule under the name other code already uses. The remaining tests read from a local variable, so each line shows only what differs, and the if that returns true followed by a return of false becomes a plain return of the condition.

Order inside the condition deserves care. IsPrimaryNonVectorMeasurement is not a cheap property: it may have to load the physicals synchronously. Today it is reached only when every type test before it has failed, and IsSegData comes after it. Moving IsSegData ahead would be tempting, since it would spare segment data that possible load, but it would also change when loading happens, and that is a different decision. I keep the sequence and leave a short comment explaining why the primary check sits behind the type checks.

Take a loaded Envelope measurement for which none of the first four properties is true. Under the present lines the two vector properties are false, the MeasNameEnum comparison with Envelope is true, and the method returns true. Under the new lines the first four tests fail in the same way, IsVectorMeasurement evaluates the same three tests and returns true, and so does the method. A loaded Temp measurement that is in no other category goes past IsVectorMeasurement with false and is accepted by the Temp comparison, as it is now.

An unloaded element never reaches any of this, because the guard just before the condition returns false first. That guard has to stay where it is, since the local variable reads ele.Id directly. Beyond it, the only differences in evaluation are that IsVectorMeasurement checks ele.IsLoaded once more and that the measurement type is fetched once per method instead of once per test. I assume reading it has no side effects, which is probably true of such a property.

The second repetition is in the events. OnModAvailabilityChanged takes a MoDEventArgs, yet every call to it builds one on the spot from a single boolean. The initial false in MeasurementLoaded, the false for a missing machine element, the first real status and the later machine state change all do this, and the last two also go through a local variable that is used once. Having OnModAvailabilityChanged accept the boolean and build the arguments itself leaves the callers with just the value they want to report. The method is private, so its signature can change freely.

The sequence of notifications does not move. MeasurementLoaded still reports false before it looks at fromCache. InitializeModAvailibityChecking still reports false and returns when machineElement is null, and otherwise creates machProv before asking GetAvailibilityStatus and reports that answer. The subscription to mStateChanged still comes after the first report. For a machine state change that makes GetAvailibilityStatus return true, listeners get one event with ModAvailable set to true, before and after. With no listener attached, the arguments object is no longer created at all, which nobody can observe.

Outside this class, the code that creates machine elements calls both MeasurementValidForMoD and IsVectorMeasurement, and the command that enables the MoD button calls the former and also constructs MoDEventArgs itself. Both static methods therefore keep their names, parameters and results, and MoDEventArgs keeps its constructor. The event still passes the handler as sender, so subscribers do not need to adapt.

A test should pin down that vector magnitude, vector phase and Envelope elements give true from both static methods, that a Temp element in no other category is valid but not vector, and that an unloaded element is not valid. For the events, it is enough to record the ModAvailable values a listener receives: a leading false, then the status once a machine element is found, or a second false when there is none. Those sequences would expose an accidental extra or missing notification.

@@ -83,20 +83,18 @@
             if(!ele.IsLoaded)
                 return false;
 
-            if (((ele.Id.Measurement.Type.IsValidSpectrum) 
-                || ele.Id.Measurement.Type.IsDut 
-                || ele.Id.Measurement.Type.IsRpm
-                || ele.Id.Measurement.Type.IsDc
-                || ele.Id.Measurement.Type.IsVectorMagnitude
-                || ele.Id.Measurement.Type.IsVectorPhase
-                || ele.Id.Measurement.Type.MeasNameEnum == LogViewService.MeasName.Envelope
-                || ele.Id.Measurement.Type.MeasNameEnum == LogViewService.MeasName.Temp
-                || ele.Id.Measurement.Type.MeasNameEnum == LogViewService.MeasName.Fas
+            var type = ele.Id.Measurement.Type;
+            // The primary check may load the physicals synchronously, so it only runs when the
+            // type checks before it have all failed.
+            return type.IsValidSpectrum
+                || type.IsDut
+                || type.IsRpm
+                || type.IsDc
+                || IsVectorMeasurement(ele)
+                || type.MeasNameEnum == LogViewService.MeasName.Temp
+                || type.MeasNameEnum == LogViewService.MeasName.Fas
                 || IsPrimaryNonVectorMeasurement(ele)
-                || ele.Id.Measurement.Type.IsSegData
-                ))
-                return true;
-            return false;
+                || type.IsSegData;
         }
 
         /// <summary>
@@ -113,12 +111,10 @@
 
             // Envelope counts as a vector type here, so a primary Envelope measurement is not
             // primary non-vector.
-            if ( ele.Id.Measurement.Type.IsVectorMagnitude
-                || ele.Id.Measurement.Type.IsVectorPhase
-                || ele.Id.Measurement.Type.MeasNameEnum == LogViewService.MeasName.Envelope)
-                return true;
-
-            return false;
+            var type = ele.Id.Measurement.Type;
+            return type.IsVectorMagnitude
+                || type.IsVectorPhase
+                || type.MeasNameEnum == LogViewService.MeasName.Envelope;
         }
 
         private static bool IsPrimaryNonVectorMeasurement(ITreeElement ele)
@@ -148,7 +144,7 @@
         {
             ITreeElement fromCache = NorsaVex.Compass.DataCollector.DataCollector.DataCache.Get(Element.CacheKeyObj) as ITreeElement;
             // Listeners always get false first, whatever the checks below decide.
-            OnModAvailabilityChanged(new MoDEventArgs(false));
+            OnModAvailabilityChanged(false);
 
             if (fromCache == null)
                 return ;
@@ -189,22 +185,24 @@
             ITreeElement machineElement = GetMachineElement();
             if (machineElement == null)
             {
-                OnModAvailabilityChanged(new MoDEventArgs(false));
+                OnModAvailabilityChanged(false);
                 return;
             }
             machProv = new MachineStateProvider(machineElement);
             // Machine-state equality or a primary non-vector measurement decides the first reported value here.
-            bool available = GetAvailibilityStatus();
-            OnModAvailabilityChanged(new MoDEventArgs(available));
+            OnModAvailabilityChanged(GetAvailibilityStatus());
             // Subscribed after the first report, so later events only follow state changes.
             machProv.mStateChanged += machProv_machineStateChanged;
         }
 
 
-        private void OnModAvailabilityChanged(MoDEventArgs e)
+        /// <summary>
+        /// Reports the given availability to the listeners, if there are any.
+        /// </summary>
+        private void OnModAvailabilityChanged(bool available)
         {
             if (ModAvailabilityChanged != null)
-                ModAvailabilityChanged(this, e);
+                ModAvailabilityChanged(this, new MoDEventArgs(available));
         }
 
         private ITreeElement GetMachineElement()
@@ -235,8 +233,7 @@
             if (machProv == null || machProv != prov)
                 return;
 
-            bool available = GetAvailibilityStatus();
-            OnModAvailabilityChanged(new MoDEventArgs(available));
+            OnModAvailabilityChanged(GetAvailibilityStatus());
         }
 
 
